Hiding the battle and showing it again loses it. Every unit view stays switched off, both hands disappear and the queue counters return to zero, though the fight itself has not been reset. An interrupted battle should come back as it was left: living units visible at their current positions, hands and counters untouched, units that joined meanwhile present, and units killed meanwhile playing their death on return. Units already dead before hiding must stay gone. Starting a new battle after a reset must look as it does today, and each death should be handled once, however many resets came before.

Hiding and showing are not symmetrical here. `OnHide` walks `_unitViewDict` and deactivates every unit view, while `OnShow` never activates any of them. It calls the base, switches off `PlayerHand` and `EnemyHand`, and clears suggestions, queue counters and highlights on every line. That suits a battle that is about to start, but it also runs when a running battle returns, because nothing separates the two cases.

Take units A, B and C with three active views, a visible player hand and a player queue counter of 2 on the first line. A is killed, then the view is hidden, then shown. Under the present lines all three views end up inactive, the player hand is inactive, and the counter reads 0. The dictionary still holds B and C, so the view knows about them and simply never displays them again.

What is missing is a notion of where the view stands. I want three states: not shown since the last reset, shown, and suspended, meaning hidden after having been on screen. A single hidden flag is not enough. If the view is hidden once during setup, before its first show, such a flag makes that first show look like a return, and the preparation for a new battle is skipped. So `OnHide` suspends only from the shown state, and from any other state it only deactivates views, as it does now.

The simplest candidate is to activate everything in `_unitViewDict` on show. That is wrong, because `OnUnitKilled` looks the view up and calls `Die` without taking the unit out of the map. Dead units would stand up again. Removing killed units from the map would avoid that, but `GetUnitView` would then return null for a unit that has just died, and some caller may well depend on finding it. I prefer to leave the map alone and keep a separate set of killed units.

On hiding, then, I record the units that are not in the killed set and whose view object has `activeSelf` true. Recording units rather than views matters if views are recycled, which is probable but still has to be checked: a dead unit and a living one could then share a view, and only the living one should bring it back. A unit halfway through its death when the battle is hidden is already in the killed set, so it does not reappear as a frozen body. That matches today, where it does not reappear either.

Deaths during suspension need a rule. At present `Die` is called at once, even on a view that `OnHide` has just deactivated, so whatever it plays is probably lost. For a unit waiting to be restored, I only note the kill. When the battle returns, its view is activated, moved to its target position, and then told to die. The player sees why the unit is missing, and whatever else `Die` does still happens. A killed unit that is not on the waiting list gets its `Die` call immediately, exactly as now.

The lookup through the indexer stays first in the handler, so a killed unit with no registered view still throws before any of the new bookkeeping runs. I do not want the feature to swallow that signal.

Units can also join while the battle is suspended. `AddUnitView` currently just adds to the dictionary, so such a view would keep whatever active state its creator gave it. I deactivate it and put it on the waiting list. The dictionary's `Add` runs before that, so a duplicate unit still throws and never reaches the list twice. If a creator activates the view after registering it, the view is visible early, as it is today; that calling order is worth checking.

Positions matter on return. The simulation may have moved on while the view objects were inactive, so a restored unit could start from a stale place and slide. `SnapToTargetPosition` is already used on these views, and calling it on each restored one puts it where it belongs. I do it before `Die`, so a delayed death plays at the unit's latest target position.

Hands and counters need less machinery. `OnHide` does not touch either, so on return it is enough not to reset them. Saving and reapplying hand visibility would overwrite any legitimate change made while the battle was hidden. Suggestions and line highlights are different: they are momentary hints, and a stale one after an interruption misleads the player. They are still cleared on every show, resumed or new.

The subscription needs attention as well, because the handler now keeps state. `OnResetState` adds `OnUnitKilled` to `EventManager.OnUnitKilled` every time and nothing in that method takes the earlier one off. Unless the event is cleared somewhere else, one kill after three resets runs the handler three times and calls `Die` three times. Unsubscribing just before subscribing gives one call in that case. It is harmless on the first reset, since removing a handler that is not attached does nothing.

Reset must also forget the suspended battle: it clears the killed set and the waiting list along with the map, and sets the state back to not shown. A show after that goes through the new-battle path, with both hands off and both counters of each line at 0. `Game` calls `BattleView.Instance.Show()`, and that call needs no change. What I still have to check is that a new battle resets the view before showing it; if it were shown first, the old battle would briefly count as resumed.

With the new lines, the first example ends differently. A is in the killed set and stays inactive. B and C are recorded, reactivated and snapped, the player hand is left on, and the counter still reads 2. If B is killed while the view is hidden, nothing plays at that moment; on show B is activated, snapped and receives exactly one `Die` call, while C simply returns. Hiding twice in a row is safe too, because the second call finds the state already suspended and does not record again from views that are all inactive.

Tests should pin down that round trip: living units return, earlier dead ones do not, a unit killed while hidden dies once on return, and a unit added while hidden appears. They should also cover a hide before the first show, a double hide, and a reset between hide and show, each of which must not disturb what follows. A last case resets several times and checks that one kill produces one `Die`. While restoring, I set the state to shown before walking the list, so that anything `Die` triggers sees a battle on screen and a unit added by it does not join the list being walked.

@@ -2,8 +2,10 @@
  * Presents the battle: it tracks which UnitView belongs to each simulation Unit, shows or hides
  * line views, and turns card plays into simulation inputs. Reset and hide both deactivate every
  * tracked unit view. Reset also empties the map and subscribes to unit deaths, so a killed unit's
- * view plays its death. A spawn request starts a line's spawn animation only when that line's
- * queue is empty and its side may spawn there.
+ * view plays its death. Hiding a battle that was on screen suspends it: the next show brings its
+ * living units back, and units killed in between play their death then. A show after a reset
+ * prepares a new battle instead. A spawn request starts a line's spawn animation only when that
+ * line's queue is empty and its side may spawn there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
         /// </summary>
         readonly Dictionary<Unit, UnitView> _unitViewDict = new Dictionary<Unit, UnitView>();
 
+        enum DisplayState
+        {
+            /// <summary>Not shown since the last reset; the next show prepares a new battle.</summary>
+            NotShown,
+
+            Shown,
+
+            /// <summary>Hidden after being shown; the next show resumes the same battle.</summary>
+            Suspended
+        }
+
+        DisplayState _displayState = DisplayState.NotShown;
+
+        /// <summary>
+        /// Units killed since the last reset. They stay in the view map, so this set is what keeps
+        /// them from being brought back with the living ones.
+        /// </summary>
+        readonly HashSet<Unit> _killedUnits = new HashSet<Unit>();
+
+        /// <summary>
+        /// Units whose views return when a suspended battle is shown again.
+        /// </summary>
+        readonly List<Unit> _unitsToRestore = new List<Unit>();
+
         public List<LineView> Lines;
 
         public PlayerHandView PlayerHand;
@@ -36,7 +62,12 @@
 
             EnemyHand.gameObject.SetActive(false);
             _unitViewDict.Clear();
-
+            _killedUnits.Clear();
+            _unitsToRestore.Clear();
+            _displayState = DisplayState.NotShown;
+
+            // Reset runs more than once, so the earlier subscription is dropped first.
+            EventManager.OnUnitKilled -= OnUnitKilled;
             EventManager.OnUnitKilled += OnUnitKilled;
         }
 
@@ -45,6 +76,12 @@
             // Uses the indexer, so a killed unit with no registered view throws
             // KeyNotFoundException.
             var unitView = _unitViewDict[unit];
+            _killedUnits.Add(unit);
+
+            // The view is inactive now; its death is played when the battle is shown again.
+            if (_displayState == DisplayState.Suspended && _unitsToRestore.Contains(unit))
+                return;
+
             unitView.Die();
         }
 
@@ -56,10 +93,24 @@
         public void AddUnitView(Unit unit, UnitView view)
         {
             _unitViewDict.Add(unit, view);
+
+            // A unit that joins a suspended battle appears together with the others.
+            if (_displayState == DisplayState.Suspended)
+            {
+                view.gameObject.SetActive(false);
+                _unitsToRestore.Add(unit);
+            }
         }
 
         protected override void OnHide()
         {
+            // A repeated hide must not record again, because all views are inactive by then.
+            if (_displayState == DisplayState.Shown)
+            {
+                RememberVisibleUnits();
+                _displayState = DisplayState.Suspended;
+            }
+
             foreach (var unitView in _unitViewDict)
                 unitView.Value.gameObject.SetActive(false);
         }
@@ -114,20 +165,64 @@
 
         protected override void OnShow()
         {
-            // Base show runs first; then both hands are hidden, and every camp's suggestion, queue
-            // counter and line highlight is reset.
+            // Base show runs first; then a suspended battle is resumed or a new one is prepared.
             base.OnShow();
+
+            var isResuming = _displayState == DisplayState.Suspended;
+            _displayState = DisplayState.Shown;
+
+            if (isResuming)
+                RestoreUnits();
+            else
+                PrepareNewBattle();
+
+            // Suggestions and highlights are momentary hints, so they never survive a show.
+            foreach (var view in Lines)
+            {
+                view.EnemyCampView.HideSuggestion();
+                view.PlayerCampView.HideSuggestion();
+                view.SetHighlighted(false);
+            }
+        }
+
+        void PrepareNewBattle()
+        {
             PlayerHand.gameObject.SetActive(false);
             EnemyHand.gameObject.SetActive(false);
 
             foreach (var view in Lines)
             {
-                view.EnemyCampView.HideSuggestion();
-                view.PlayerCampView.HideSuggestion();
                 view.PlayerCampView.SetQueueAmount(0);
                 view.EnemyCampView.SetQueueAmount(0);
-                view.SetHighlighted(false);
-            }
+            }
+        }
+
+        void RememberVisibleUnits()
+        {
+            _unitsToRestore.Clear();
+
+            foreach (var pair in _unitViewDict)
+            {
+                // A view still playing its death is left out, so no frozen body comes back.
+                if (!_killedUnits.Contains(pair.Key) && pair.Value.gameObject.activeSelf)
+                    _unitsToRestore.Add(pair.Key);
+            }
+        }
+
+        void RestoreUnits()
+        {
+            foreach (var unit in _unitsToRestore)
+            {
+                var unitView = _unitViewDict[unit];
+                unitView.gameObject.SetActive(true);
+                unitView.SnapToTargetPosition();
+
+                // Only living units are remembered, so this one was killed while hidden.
+                if (_killedUnits.Contains(unit))
+                    unitView.Die();
+            }
+
+            _unitsToRestore.Clear();
         }
 
         public void SpawnUnit(Card card, LineView line, BattleSide side)
